When a refresh finishes and no rooms come back, the server browser shows only an empty list, so players cannot tell whether the search worked or just found nothing. Screens should be able to show an optional "no games found" message in that case.

Every frame, Update sizes the row pool to the first ServersMaximumCap rooms of CoreModel.RoomList.RoomList and fills those rows. If the list is empty, itemCount is 0 and SetItemCount destroys every row. While a refresh is running, the loading widget is up. Once IsLoading turns false, ShowLoading(false) hides the widget and nothing else is drawn. A finished empty search therefore looks exactly like a blank panel, and the screen cannot say "nothing found".

I want an optional GameObject field, assigned in the inspector or by whatever builds the panel, that Update switches on when the list is empty and no load is running. I am putting the check in Update rather than in RefreshServerListCoroutine. The room list can change between refreshes, for example when the last room closes, and Update is already where rows are kept in step with the list. For the loading condition I use CoreModel.RoomList.IsLoading, the same flag the coroutine polls, so the message and the spinner never show together. The _loading field looks like it was meant for this, but nothing ever sets it, so relying on it would be wrong.

The field has to be optional. The programmatic panel builder creates this behaviour and assigns only the loading widget, content, item template and the two buttons. It never sets the new field, so a null check keeps that setup behaving exactly as it does today. Join, selection and the refresh schedule are not involved.

Examples. A finished refresh with 0 rooms leaves itemCount at 0 and IsLoading false, so the message becomes active. Today nothing appears. With 3 rooms, itemCount is 3 and the message stays hidden while 3 rows show, the same as now. With 0 rooms during a refresh, IsLoading is true, so the message stays hidden and only the loading widget is visible. A test should assign a message object and check those three states, and also check that a null field causes no error.

@@ -29,6 +29,10 @@
     public RectTransform ScrollContent;
     public Button ServerUpdateServerListButton;
     public Button JoinButton;
+    /// <summary>
+    /// Optional object shown when the finished room list is empty. Leave unassigned to show nothing.
+    /// </summary>
+    public GameObject NoServersMessage;
 
     private List<FindGamesServerItem> _serverItems;
     private bool _loading;
@@ -120,6 +124,12 @@
             // Rows start inactive in AddOneListElement and are switched on only once filled.
             server.gameObject.SetActive(true);
         }	
+
+        if (NoServersMessage != null)
+        {
+            // Hidden while a refresh is running so it never shows together with the loading widget.
+            NoServersMessage.SetActive(itemCount == 0 && !CoreModel.RoomList.IsLoading);
+        }
     }
 
     void SetItemCount(int itemCount)
